The machine guns always damage the current target, even when the shot's ray strikes another enemy unit standing in front of it. That unit only gets the impact effect. Add an opt-in setting per weapon so the first enemy unit in the line of fire takes the hit. Leave the current behaviour as the default.

Today `Fire` casts a ray from the gun toward `Target.GetDefaultAimPoint()`. The ray is masked to the opposing fraction's layer and limited to 1000 units. It uses the hit only to choose `position` and `hitNormal`. Damage then always goes through `Target.TakeHit(hitInfo)`. So if another enemy unit stands between the gun and the target, the impact point lands on that unit but the target behind it loses the health. That looks odd for a weapon that fires a visible stream of bullets, and it means units can never shield each other.

I want this to be a designer choice per weapon, not a global change. A private serialized bool fits, because it stays off by default and can be set in the inspector. I declare it just above `Fire`, as the file already declares `Effects` among the methods rather than with the other fields. Inside the ray-hit branch, when the flag is on, I look up an `IUnit` on the struck collider's game object with `GetComponentAs<IUnit>()`, the same helper `Awake` already uses. If one is found, it becomes the victim. In every other case the victim stays `Target`. Changing the mask or the ray length is a separate matter, so I leave both alone.

For edge cases: a miss still puts the impact at the aim point and damages `Target`, exactly as now. If the collider belongs to a child object with no unit component, the lookup probably returns null and the shot falls back to `Target`. It does not vanish. The `HitInfo` is built the same way either way, so damage, unit type, point and normal do not change. `HasFired` and the effects still fire once per shot. The header comment and the inline comment both say damage always goes to `Target`, so both need rewording. A test should cover two things. With the flag off, the target is still damaged while a blocker takes the impact. With the flag on, the blocker takes the damage and the target does not.

Example: the target stands behind enemy unit A, and the ray strikes A's collider. Under the present lines, `position` is the point on A and `Target` takes the damage. Under the new lines with the flag on, A takes the same `HitInfo` and `Target` is untouched. With the flag off, or when the ray hits nothing, `Target` takes it as before.

@@ -1,8 +1,9 @@
 /*
  * Deals instant damage to the current target once per attack period while active. Awake passes
  * this component to SetAttacker and reads the unit's damage and attack frequency. Each shot casts
- * a ray toward the target only to find where the impact lands and which way it faces. Damage then
- * goes to Target through a HitInfo, and the registered effects are played.
+ * a ray toward the target to find where the impact lands and which way it faces. Damage then
+ * goes to Target through a HitInfo, or to the unit the ray struck when DamageUnitInLineOfFire is
+ * set, and the registered effects are played.
  */
 using System;
 using Mars.Effects;
@@ -76,6 +77,10 @@
             }
         }
 
+        // When set, the first opposing unit struck by the ray takes the damage instead of Target.
+        [SerializeField]
+        private bool DamageUnitInLineOfFire = false;
+
         private void Fire()
         {
             Layers targetLayer = Unit.Fraction == Fractions.Player ? Layers.Enemy_Fraction : Layers.Player_Fraction;
@@ -86,12 +91,19 @@
             RaycastHit hit;
             Vector3 position;
             Vector3 hitNormal;
+            IUnit victim = Target;
             // The ray is limited to 1000 units and to the opposing side's layer. Whatever it
-            // strikes sets only the impact point and normal.
+            // strikes sets the impact point and normal, and the victim if DamageUnitInLineOfFire is set.
             if (Physics.Raycast(ray, out hit, 1000, mask))
             {
                 position = hit.point;
                 hitNormal = hit.normal;
+                if (DamageUnitInLineOfFire)
+                {
+                    var hitUnit = hit.collider.gameObject.GetComponentAs<IUnit>();
+                    if (hitUnit != null)
+                        victim = hitUnit;
+                }
             }
             else
             {
@@ -101,8 +113,8 @@
                 hitNormal = -(endPoint - transform.position).normalized;
             }
             HitInfo hitInfo = new HitInfo((float)Damage, Unit.UnitType, position, hitNormal);
-            // Damage always goes to Target, even if the ray struck another unit or nothing at all.
-            Target.TakeHit(hitInfo);
+            // Damage goes to Target unless DamageUnitInLineOfFire is set and the ray struck a unit.
+            victim.TakeHit(hitInfo);
             foreach (var effect in Effects)
                 effect.Play();
         }
